The publication data set lets a caller walk from a publication row to its history, but nothing connects a publication to its references. Anyone who wants to know what a publication points to, or what points to it, has to search the References table by hand and compare IDs themselves.

Please make references reachable from a publication row in both directions, optionally narrowed to one kind of relation, and make it possible to get from a reference back to the publication at either end. References to publications that are not in the set must still load exactly as they do now.

The constructor puts three tables into the set and then defines a single relation, Publication_History, from Publications.ID to History.PubID. That is the only link between the tables. References holds a LeftID and a RightID, and the header says it is keyed by the whole LeftID/Relation/RightID triple, yet neither ID column is tied to Publications. The consequence is lopsided: a history row is one GetChildRows call away from its publication, while a reference row has to be hunted down.

Take a set with publications A and B and the references (A, Cites, B), (A, Cites, X) and (B, Extends, A), where X has no row in Publications. Today the only named relation on the publication row for A is Publication_History, so finding its references means something like a Select on References with a filter string built around the ID. That works for A, but an ID containing an apostrophe needs escaping inside such a filter, and each caller has to remember which of the two columns means which direction.

The natural remedy is the one the constructor already uses for history: a DataRelation. I need two, because a publication can sit at either end of a reference. One goes from ID to LeftID for references that start at the publication, the other from ID to RightID for references that arrive at it. They share the parent and child tables but use different child columns, which ADO.NET accepts. Their names become public constants, since callers who want to go from a reference row back to a publication have to pass one of them to GetParentRow.

The point that needs most care is the foreign key. The Relations.Add overload used for Publication_History creates constraints by default, and copying that call for References would change what the set accepts. With enforcement on, (A, Cites, X) would be rejected because X is missing, and even a valid reference would fail if it arrived before its publication. The class serves as the type argument of a DataSetMapper, and the publication manager creates a fresh instance for it, so the fill order is probably decided elsewhere. I therefore pass false for createConstraints on both relations. They serve navigation only, and every reference row that loads today still loads.

Leaving out the constraint also leaves deletion alone. Removing a publication from the table does not cascade into References through these relations, so its references remain as dangling rows, as they do now. A foreign key with default rules would have started deleting them, which is a behaviour nobody has asked for and which could lose links that are still wanted.

On top of the relations I want two small methods that take a publication row and return its outgoing or incoming reference rows. I take a DataRow and not an ID string, because an ID that is absent from Publications would otherwise force a choice between an empty answer and a second lookup path. With a row in hand the question does not arise. For the example set, asking for the outgoing references of A gives the two Cites rows, and asking for the incoming ones gives (B, Extends, A). A publication that references itself appears in both answers, which is correct.

The optional narrowing compares against the Relation column, and here a plain ordinal comparison would be subtly wrong. A DataTable ignores case by default, so "Cites" and "cites" count as the same value when keys are checked. A filter that told them apart would disagree with the table's own idea of equality. I use string.Compare with the table's CaseSensitive and Locale settings, so asking A for "cites" returns both Cites rows, and switching the whole set to case-sensitive makes the filter strict as well. Reading those settings from each row's own table keeps the helper static and free of any assumption about which set the row belongs to. Omitting the argument, or passing null, means no narrowing at all.

Going the other way needs no further method. GetParentRow on (A, Cites, B) with the incoming relation gives the row for B, and on (A, Cites, X) it gives null because nothing in Publications matches. That null is the honest signal that the target is not in the set, so I state it in the summary on the References property, where someone holding a reference row is likely to look.

A few things do become visible to callers. The Relations collection holds three entries where it held one, a schema written out from the set describes the two extra relations, and References can no longer be removed from the set without dropping them first. Publication_History keeps its name and its position as the first relation, the parameterless constructor is untouched, and neither extra relation is nested, so the shape of the XML data stays flat. The header comment speaks of one relation only, so it has to describe all of them and say which carries a foreign key.

Tests should pin down the example set: two outgoing rows and one incoming row for A, two rows for the lower-case filter and none for a relation A does not use. The most valuable case is adding (A, Cites, X) without X present and checking that it is accepted and resolves to null, because that would catch someone later turning the constraints on. A companion case should delete A and confirm that its reference rows are still in the table.

@@ -2,8 +2,9 @@
  * Builds an in-memory ADO.NET DataSet with three tables: Publications keyed by ID, References
  * keyed by the whole LeftID/Relation/RightID triple, and History keyed by PubID, EventKind and
  * EventTime. The tables are created and keyed first and added to the set before the
- * Publication_History relation is defined, because a relation can only join tables that already
- * belong to the same DataSet.
+ * relations are defined, because a relation can only join tables that already belong to the same
+ * DataSet. Publication_History carries a foreign key; the two relations from Publications to
+ * References do not, so a reference may name a publication that is not in the set.
  */
 using System;
 using System.Data;
@@ -12,6 +13,16 @@
 {
     public class PublicationDataSet : DataSet
     {
+        /// <summary>
+        /// Joins a publication to the reference rows that carry its ID as LeftID.
+        /// </summary>
+        public const string OutgoingReferencesRelation = "Publication_OutgoingReferences";
+
+        /// <summary>
+        /// Joins a publication to the reference rows that carry its ID as RightID.
+        /// </summary>
+        public const string IncomingReferencesRelation = "Publication_IncomingReferences";
+
         public PublicationDataSet()
             : base("PublicationDataSet")
         {
@@ -29,7 +40,8 @@
             // with the same ID throws.
             Publications.PrimaryKey = new DataColumn[] { Publications.Columns["ID"] };
 
-            // Define ReferencesTable
+            // Define ReferencesTable. Either end of a reference may name a publication that has no
+            // row in Publications.
             References = new DataTable("References");
             References.Columns.Add("LeftID", typeof(string));
             References.Columns.Add("Relation", typeof(string));
@@ -69,6 +81,13 @@
 
             // Define DataRelations
             this.Relations.Add("Publication_History", Publications.Columns["ID"], History.Columns["PubID"]);
+
+            // These two are for navigation only. No constraints are created, because a foreign key
+            // would reject a reference that is loaded before, or without, its publication.
+            this.Relations.Add(OutgoingReferencesRelation,
+                Publications.Columns["ID"], References.Columns["LeftID"], false);
+            this.Relations.Add(IncomingReferencesRelation,
+                Publications.Columns["ID"], References.Columns["RightID"], false);
         }
 
         /// <summary>
@@ -80,6 +99,12 @@
             get;
         }
 
+        /// <summary>
+        /// Rows are reached from a publication through GetOutgoingReferences and
+        /// GetIncomingReferences. GetParentRow with OutgoingReferencesRelation leads back to the
+        /// left publication, with IncomingReferencesRelation to the right one, or to null when
+        /// that publication is not in the set.
+        /// </summary>
         public DataTable References
         {
             get;
@@ -89,5 +114,36 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Returns the references whose LeftID is the ID of the given Publications row, limited to
+        /// one value of the Relation column when relation is not null.
+        /// </summary>
+        public DataRow[] GetOutgoingReferences(DataRow publication, string relation = null)
+        {
+            return SelectReferences(publication, OutgoingReferencesRelation, relation);
+        }
+
+        /// <summary>
+        /// The counterpart of GetOutgoingReferences for references whose RightID is that ID.
+        /// </summary>
+        public DataRow[] GetIncomingReferences(DataRow publication, string relation = null)
+        {
+            return SelectReferences(publication, IncomingReferencesRelation, relation);
+        }
+
+        private static DataRow[] SelectReferences(DataRow publication, string dataRelation, string relation)
+        {
+            DataRow[] references = publication.GetChildRows(dataRelation);
+            if (relation == null)
+            {
+                return references;
+            }
+
+            // Follow the table's case rule and locale, so the filter agrees with the primary key
+            // on whether two Relation values differ only in case.
+            return Array.FindAll(references, row => string.Compare(
+                (string)row["Relation"], relation, !row.Table.CaseSensitive, row.Table.Locale) == 0);
+        }
     }
 }
